The mail and union-making screens can raise network requests through the default callback class, but they cannot ask it whether one they raised earlier is still outstanding. Let a screen find out, separately for mail and for union making, whether any request of that group is still held. It can then hold back a second tap or show a waiting state. Existing request behaviour must stay as it is.

Each request kind in this class keeps its request object in a field of its own, and its Reset_ method sets that field to null. `Reset_MailNet_GetReward` does this for the reward request and `Reset_MakeUnionNet_JoinCancel` for the join cancel. So the class already knows whether a request is outstanding, because a field that is not null is a request nobody has released yet. What is missing is a way to ask. Both Reset_ methods are private and return nothing, and neither tells a screen anything. The mail top screen raises list, open and reward requests through this class, and the union screens raise join, cancel and create requests, so they are the ones that would want the answer.

I want to read the fields directly instead of adding a busy flag or a counter. A flag would have to be raised and lowered in step with every kind, and one forgotten place would leave it wrong. The fields cannot drift that way, since the null assignment in Reset_ is itself the release. It also matters that the Arena trade part of this class calls several mail Reset_ methods by name. Those calls clear the same fields, so the answer stays right without touching that code.

Two questions serve better than one. A mail screen has no reason to wait on a union search, and one combined answer would make it do so. `ChkReq_MailNet` therefore looks at the nine mail requests and `ChkReq_MakeUnionNet` at the six union-making ones. `m_Req_UnionNet_GetMyUnionId` stays out of both: its name puts it in a different group, and counting it would make the union-making screens wait on something they probably did not raise. Both methods only read, so asking has no effect on any request.

Take a reward request that is held while every other field is null. Today a screen has no call that tells it so. With the change, `ChkReq_MailNet` gives true and `ChkReq_MakeUnionNet` gives false. Once `Reset_MailNet_GetReward` has run, the mail answer is false as well. If only a join cancel is held, it is the other way round: false for mail and true for union making, until `Reset_MakeUnionNet_JoinCancel` runs.

The meaning of "held" needs stating in the comments. A request counts from the moment it is stored, which is probably before it is sent, and that suits blocking a second tap. A request also still counts after it has succeeded or failed, until its reset runs. If a different kind takes over the step callbacks first, the earlier field can probably stay set, and the answer remains true until that kind is reset. I accept that, since the object really is still held, but a screen should not treat true as proof of traffic. A test should store each kind in turn, expect true only from its own group, then reset it and expect false from both.

@@ -613,6 +613,24 @@
     m_Req_MailNet_GetReward = null;
   }
   //----------------------------------------------------------------------
+  /// <summary>
+  /// Returns true while any mail request is held, that is, from the moment it is stored until its
+  /// Reset_ method clears the field. A stored request counts even if it is not sent yet, and a
+  /// finished one counts until it is reset.
+  /// </summary>
+  public bool ChkReq_MailNet()
+  {
+    return (m_Req_MailNet_LockMail          != null ||
+            m_Req_MailNet_SendMail          != null ||
+            m_Req_MailNet_DeleteMail        != null ||
+            m_Req_MailNet_GetRecvMailList   != null ||
+            m_Req_MailNet_GetSendMailList   != null ||
+            m_Req_MailNet_GetFriendUserList != null ||
+            m_Req_MailNet_GetUnionUserList  != null ||
+            m_Req_MailNet_Opened            != null ||
+            m_Req_MailNet_GetReward         != null);
+  }
+  //----------------------------------------------------------------------
   //! MakeUnionSceneのChgSubStep_MakeUnionCreateScrollOpenedにて利用
   //! MakeUnionSceneのChgSubStep_MakeUnionBrowseScrollOpenedにて利用
   public void Req_MakeUnionNet_GetUnionId(CallBackResultData          a_resultdata,
@@ -1001,6 +1019,20 @@
     m_Req_MakeUnionNet_JoinCancel = null;
   }
   //----------------------------------------------------------------------
+  /// <summary>
+  /// Same question as ChkReq_MailNet, for the union-making requests only;
+  /// m_Req_UnionNet_GetMyUnionId is not one of them and is not counted.
+  /// </summary>
+  public bool ChkReq_MakeUnionNet()
+  {
+    return (m_Req_MakeUnionNet_GetUnionId              != null ||
+            m_Req_MakeUnionNet_GetUnionList            != null ||
+            m_Req_MakeUnionNet_GetJoinRequestUnionList != null ||
+            m_Req_MakeUnionNet_Create                  != null ||
+            m_Req_MakeUnionNet_JoinRequest             != null ||
+            m_Req_MakeUnionNet_JoinCancel              != null);
+  }
+  //----------------------------------------------------------------------
   private void Reset_UnionNet_GetMyUnionId()
   {
     // Sets m_Req_UnionNet_GetMyUnionId to null so its object can be collected; like the other
